The tour event panel test leaves its two made-up open bands in the shared band list after it ends, so later tests in the collection can run against bands they never set up. Each test should leave the band list's entries as it found them.

Dispose only clears Resources.Held, so held prefabs are the only thing a panel test takes back. The tour event test also writes to BandData.bandList, which is reached through the type and so outlives the test object. Its loop stores a fresh BandInfo under ids 1 and 2, each with open_flg 1, and nothing undoes that. A later test in the server collection that expects a band to be closed, absent or loaded from the server may then pass or fail depending on the order of the run.

I want the cleanup in Dispose, because xUnit calls it even when an assertion fails halfway; restoring at the end of the test body would be skipped in exactly that case. Clearing the whole list would be simpler, but it would also throw away bands that the fixture or another test may have put there. So I remember, per id, what the list held just before the test's own band goes in, and put that back. xUnit builds a new PanelTests for every test, so an instance dictionary starts empty each time and the tests that touch no band restore nothing.

Suppose the list has no entry for 1 or 2. Today it still holds "Band 1" and "Band 2" after the test; with the change TryGetValue yields null for both, and Dispose removes both ids. Suppose id 1 already has a band. Today that band is lost for the rest of the run; with the change the same object goes back under id 1, while id 2 is removed. Within the test nothing differs, since both open bands are in place until Dispose runs.

The bandList is probably a dictionary keyed by int, as the indexer use suggests, and the restore relies on that. The songs added through AddMusic are a separate matter: whether that helper's data is reset elsewhere still has to be checked. It is also worth running the whole collection, in case another test has quietly come to lean on the leftover bands.

@@ -17,13 +17,24 @@
 [Collection("server")]
 public class PanelTests : IDisposable
 {
+	// What BandData.bandList held under each id a test has set; null where the id had no band.
+	readonly Dictionary<int, BandInfo> bandsBefore = new Dictionary<int, BandInfo>();
+
 	public PanelTests(ServerFixture server) { }
 
 	/// <summary>
-	/// xUnit calls Dispose after each test, so held prefabs never carry into the next test of the
-	/// collection.
+	/// xUnit calls Dispose after each test, so neither held prefabs nor a test's own bands carry
+	/// into the next test of the collection.
 	/// </summary>
-	public void Dispose() { Resources.Held.Clear(); }
+	public void Dispose()
+	{
+		Resources.Held.Clear();
+		foreach (KeyValuePair<int, BandInfo> before in bandsBefore)
+		{
+			if (before.Value == null) BandData.bandList.Remove(before.Key);
+			else BandData.bandList[before.Key] = before.Value;
+		}
+	}
 
 	static scene_Controller Scene()
 	{
@@ -102,6 +113,10 @@
 			BandInfo band = new BandInfo();
 			// Both bands are open (open_flg 1), which lets a stage go on to the deck page.
 			band.setBandOne(new Dictionary<string, object> { { "band_id", id }, { "band_name", "Band " + id }, { "open_flg", 1 } });
+			// Dispose puts the earlier band back.
+			BandInfo before;
+			BandData.bandList.TryGetValue(id, out before);
+			bandsBefore[id] = before;
 			BandData.bandList[id] = band;
 		}
 		Panel<TourEventController>("Panel_Tour_event");
